The PPP authentication flag only reflects whichever credential field was edited last. If a username is entered and the password is then cleared, the flag turns off although a username is still configured, so the device may be set up without PPP authentication it needs. The flag should stay on while either field holds text, and turn off only when both are empty.

Both text setters end the same way. After trimming, the unchanged check, `StripText` with limit 24 and `ValidateText`, they set `IsPppAuthUsed` to `!string.IsNullOrWhiteSpace(newValue)`, which looks only at the value just entered, and then store it with `Set`. So the flag follows the last field touched and ignores the other one. The comment above the username branch already says so: clearing the password sets the flag false even while a username remains. For a login made of two fields, that is wrong. A username with an empty password is still a login that should be sent.

The fix is to work the flag out from both stored fields rather than from the incoming text. For that the new value has to be stored first, so I move `Set` ahead of the flag update in both setters. Then `IsPppAuthUsed` becomes true when either `pppUsername` or `pppPassword` holds non-blank text. I considered leaving the flag alone when the incoming text is empty, but then clearing both fields would leave it stuck on. Reading both backing fields gives the right answer in every order of edits, and the two setters share the same expression.

One change a caller or binding can notice is the order of notifications. Today the `IsPppAuthUsed` change is raised before the new username or password is stored. Afterwards it is raised after. Anything reading the flag in its change handler now sees both credentials already up to date, which is what such a handler probably expects. The public `IsPppAuthUsed` setter is untouched, so a user can still toggle it directly. The file header describes the old "update the flag from that text before storing it" behaviour and needs rewording, and the inline comment in the username setter has to describe the new rule. The separate comment about the unchanged check, which compares trimmed rather than stripped text, stays true and stays as is.

Example: the username is "user" and the password is "secret", so the flag is true. Setting the password to an empty string passes the unchanged check, because "secret" differs from "". Today the flag becomes false. With the new lines, `pppPassword` is stored as empty and the flag stays true because `pppUsername` is "user". If the username is then cleared too, both fields are blank and the flag becomes false under both versions. Entering a username while the password is empty still sets the flag to true, as it does now. A username of only spaces is trimmed to empty and, when the stored one is already empty, returns early exactly as before.

Tests should cover these cases. Clearing one credential while the other holds text keeps the flag true. Clearing both makes it false. Setting either field to text makes it true. And when the flag's change notification fires, the new username or password is already readable.

@@ -1,7 +1,8 @@
 /*
  * Holds PPP login settings: a flag for whether authentication is used, a username and a password.
  * Both text setters trim null-safe input, skip unchanged values, pass the text through StripText
- * with limit 24 and ValidateText, and on success update the flag from that text before storing it.
+ * with limit 24 and ValidateText, and on success store the text and then set the flag to whether
+ * either the username or the password holds non-blank text.
  */
 #region
 
@@ -62,11 +63,12 @@
                     return;
                 }
 
-                // The flag follows whichever of username or password was set last: clearing the
-                // password sets it false even while a username remains. It changes before the new
-                // username is stored.
-                this.IsPppAuthUsed = !string.IsNullOrWhiteSpace(newValue);
                 this.Set(ref this.pppUsername, newValue);
+
+                // The flag reflects both credentials: clearing one of them keeps it set while the
+                // other still holds text. It changes after the new username is stored.
+                this.IsPppAuthUsed = !string.IsNullOrWhiteSpace(this.pppUsername)
+                                     || !string.IsNullOrWhiteSpace(this.pppPassword);
             }
         }
 
@@ -95,8 +97,10 @@
                     return;
                 }
 
-                this.IsPppAuthUsed = !string.IsNullOrWhiteSpace(newValue);
                 this.Set(ref this.pppPassword, newValue);
+
+                this.IsPppAuthUsed = !string.IsNullOrWhiteSpace(this.pppUsername)
+                                     || !string.IsNullOrWhiteSpace(this.pppPassword);
             }
         }
     }
